The artist search only runs when the search button is clicked, even though the window already creates a short timer that is never started and whose tick does nothing. Users expect the artist list to narrow as they type. There is a second problem: searches and full reloads all write into the artist list, and whichever answer arrives last wins. An older search can therefore overwrite a newer search or a cleared list. Searching should follow the search box once typing pauses, and only the most recent request should ever fill the list.

Today the search box is read only in `searchButton_Click`. An empty box shows "Please enter a search pattern." and marks the click handled. Any other text turns on the progress bar and calls `SearchArtists`. Its callback sets `listArtists.DataContext` to `results.ArtistList`, resets the cursor and turns the progress bar off. `clearButton_Click` and the end of `MainWindow_Loaded` each contain their own copy of an `EnumerateArtists` callback that does the same with `artists.Artists`. Typing in `searchPattern` does nothing on its own.

The constructor creates a `DispatcherTimer` with a 200 ms interval and hooks `timer_Tick` to it. It never starts the timer, and `timer_Tick` is empty. That half-built timer is the obvious tool for debouncing keystrokes, so I give it that job and leave its interval alone.

The ordering problem comes from how the three artist-list paths work. Each one issues a request and trusts its callback blindly. Suppose a user searches for "abba" and presses clear straight away. Two requests are in flight. If the enumeration answers first and the search answers second, the list ends up showing the "abba" results even though the user asked for everything. Live search makes this much more likely, because a fast typist produces several searches within a second. So the debounce and the ordering fix belong to the same feature.

For ordering I keep a counter, `artistRequestId`, in the window. Every request that will fill the artist list increments it and captures the new value. The callback goes through a single `ShowArtists(requestId, artists)`. If the captured value no longer equals the field, a newer request has been issued, and the answer is dropped. This works without locking because the existing callbacks already touch `listArtists` and `Cursor` directly, so they probably run on the dispatcher thread, the same thread as the handlers that bump the counter. A dropped answer does not turn the progress bar off. That is correct, because the newer request turned it on and its own callback turns it off. `ShowArtists` takes `object`, since both `artists.Artists` and `results.ArtistList` only ever end up in `DataContext`.

I considered cancelling the older call instead, but the service methods only take a pattern and a callback, so nothing offers cancellation. I also considered disabling the search box while a request runs. That would break the typing flow the feature is for. Discarding stale answers is the only approach the existing API supports cleanly.

To remove the three copies, I add `LoadAllArtists()` and `LoadArtistSearch(pattern)`. Both go through `BeginArtistRequest(query)`, which records the query in `lastArtistQuery` (null meaning the full list), turns the progress bar on and returns the new id. `clearButton_Click` becomes a timer stop plus `LoadAllArtists()`, and its comment about the search box text staying as it is remains true. `searchButton_Click` keeps its empty-box message exactly. For a non-empty pattern it stops the timer and calls `LoadArtistSearch`, so a click sends its search at once and a pending tick cannot repeat it. The comment about albums and tracks not being cleared moves along with the call.

Typing works like this. A `TextChanged` handler stops and restarts the timer on every keystroke, so the timer ticks only after a 200 ms pause. `timer_Tick` stops the timer first, so each pause produces one tick. It then reads `searchPattern.Text` without trimming, matching what the button sends. An empty box reloads the full list, but only if `lastArtistQuery` is not already null, so clearing a box that never searched sends nothing. Patterns shorter than `MinimumLiveSearchLength`, which I set to 2, are skipped because one letter matches too much to be worth a round trip. A pattern equal to `lastArtistQuery` is also skipped, which covers typing a character and deleting it again before the pause.

Timing matters for authentication. If I wired `TextChanged` in the constructor, a keystroke during the first sign-in could send `SearchArtists` before `SetAuthenticationTokens` has stored the token. So I attach the handler inside the `Authenticate` callback, right after the token is stored and just before `LoadAllArtists()`. Text typed before that moment is not searched until the next keystroke. I accept that, because the full list arrives anyway. The Loaded comment about nesting the calls needs updating to say that `LoadAllArtists` issues the enumeration. `MainWindow_Loaded` still turns the progress bar on before authenticating, and the helper turns it on again, which does no harm. `searchPattern` is only ever read through `.Text` here, so it is probably a `TextBox`, and its `TextChanged` event takes a `TextChangedEventHandler`. That type lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

An example under the present lines: typing "beat" and waiting sends nothing until the button is clicked. Then one `SearchArtists("beat")` runs, and its answer is applied whenever it arrives, even if the user has clicked clear in the meantime. Under the new lines, typing "b", "e", "a", "t" with short gaps keeps restarting the timer. About 200 ms after the "t", one tick fires with pattern "beat". Its length 4 is at least 2 and it differs from null, so `LoadArtistSearch("beat")` runs, taking, say, id 2 after the start-up enumeration's id 1. If the user then presses clear, that takes id 3. When the "beat" answer arrives, 2 is not 3, so it is dropped, and the full list from id 3 is what remains.

A second example: after that "beat" search completes, the user selects the whole box and deletes it. `TextChanged` restarts the timer. The tick sees an empty pattern while `lastArtistQuery` is still "beat", so it calls `LoadAllArtists()`. Now `lastArtistQuery` is null, and deleting again or clicking into the empty box does nothing further. If the user instead types just "a" after a clear, the tick returns early because 1 is less than 2, and the full list stays.

Some edges stay as they are. If a service call never calls back, the progress bar stays on, as it does today. Replacing `listArtists.DataContext` can still raise `listArtists_SelectionChanged` with nothing selected, and its null check already returns early. The album and track lists are still not cleared by a search, so whatever is playing keeps playing while the artist list narrows. The shuffle, album and track paths do not touch the artist list and are left alone.

The constructor comment saying the constructor creates and wires the timer but does not start it remains true. I extend it to say what the timer is for. The fields gain the counter, the last query and the minimum-length constant, each with a short summary in the style of the existing field comments.

A test should pin down several things. A burst of keystrokes yields one search after the pause. Patterns of one character yield none. Clearing the box after a search restores the full list exactly once. An answer carrying an outdated request id leaves `listArtists.DataContext` and the progress bar untouched. The button's empty-box message should still appear with the click marked handled.

@@ -36,7 +36,8 @@
         {
             InitializeComponent();
             timer = new DispatcherTimer();
-            // The timer is created and wired here, but this constructor does not start it.
+            // The timer is created and wired here, but this constructor does not start it. Typing
+            // in searchPattern restarts it, so a live search runs only after a pause in typing.
             timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += new EventHandler(timer_Tick);
 
@@ -78,8 +79,33 @@
             SetDisplayBackground(e.Track);
         }
 
+        void searchPattern_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each keystroke restarts the countdown, so only the text left after a pause is sent.
+            timer.Stop();
+            timer.Start();
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
+            // One tick per pause in typing; the next keystroke starts the timer again.
+            timer.Stop();
+
+            var pattern = searchPattern.Text;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                // An emptied box brings back the full list, unless that is already what was asked for.
+                if (lastArtistQuery != null)
+                    LoadAllArtists();
+                return;
+            }
+
+            // Very short patterns match too much to be worth a request, and an unchanged pattern
+            // would only repeat the last one.
+            if (pattern.Length < MinimumLiveSearchLength || pattern == lastArtistQuery)
+                return;
+
+            LoadArtistSearch(pattern);
         }
         #endregion
 
@@ -131,17 +157,15 @@
             mediaPlayer1.SetProgressBar(true);
             this.Cursor = Cursors.Wait;
 
-            // The calls are nested so that the token is stored before EnumerateArtists is issued.
-            // The artist request therefore starts only after authentication has returned.
+            // The calls are nested so that the token is stored before LoadAllArtists issues
+            // EnumerateArtists. The artist request therefore starts only after authentication has returned.
             MusicServiceFactory.Instance.Authenticate(credentials, delegate(AuthenticationToken token)
             {
                 SecurityProvider.SetAuthenticationTokens(token);
-                MusicServiceFactory.Instance.EnumerateArtists(delegate(ArtistCollection artists)
-                {
-                    this.listArtists.DataContext = artists.Artists;
-                    this.Cursor = Cursors.Arrow;
-                    mediaPlayer1.SetProgressBar(false);
-                });
+                // Live search is switched on only now, so no keystroke can send a search before
+                // the token is stored.
+                searchPattern.TextChanged += new TextChangedEventHandler(searchPattern_TextChanged);
+                LoadAllArtists();
             });
         }
         #endregion
@@ -276,31 +300,64 @@
             else
             {
 
-                mediaPlayer1.SetProgressBar(true);
-
-                MusicServiceFactory.Instance.SearchArtists(pattern,
-                   delegate(SearchResults results)
-                   {
-                       // Search results replace the artist list's data; the albums and tracks from
-                       // an earlier selection are not cleared here.
-                       this.listArtists.DataContext = results.ArtistList;
-                       this.Cursor = Cursors.Arrow;
-                       mediaPlayer1.SetProgressBar(false);
-                   });
+                // A click searches at once, so a countdown started by typing is no longer needed.
+                timer.Stop();
+                // Search results replace the artist list's data; the albums and tracks from an
+                // earlier selection are not cleared here.
+                LoadArtistSearch(pattern);
             }             
         }
 
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Reloads the full artist list from the service; the search box text stays as it is.
+            // A pending live search is dropped so it cannot replace the full list afterwards.
+            timer.Stop();
+            LoadAllArtists();
+        }
+
+        /// <summary>
+        /// Fills listArtists with every artist the service returns. Used at start-up, by the clear
+        /// button and when typing empties the search box.
+        /// </summary>
+        private void LoadAllArtists()
+        {
+            int requestId = BeginArtistRequest(null);
+
+            MusicServiceFactory.Instance.EnumerateArtists(delegate(ArtistCollection artists)
+            {
+                ShowArtists(requestId, artists.Artists);
+            });
+        }
+
+        private void LoadArtistSearch(string pattern)
+        {
+            int requestId = BeginArtistRequest(pattern);
+
+            MusicServiceFactory.Instance.SearchArtists(pattern,
+               delegate(SearchResults results)
+               {
+                   ShowArtists(requestId, results.ArtistList);
+               });
+        }
+
+        private int BeginArtistRequest(string query)
+        {
+            lastArtistQuery = query;
             mediaPlayer1.SetProgressBar(true);
-
-            // Reloads the full artist list from the service; the search box text stays as it is.
-            MusicServiceFactory.Instance.EnumerateArtists(delegate(ArtistCollection artists)
-            {
-                this.listArtists.DataContext = artists.Artists;
-                this.Cursor = Cursors.Arrow;
-                mediaPlayer1.SetProgressBar(false);
-            });
+            return ++artistRequestId;
+        }
+
+        private void ShowArtists(int requestId, object artists)
+        {
+            // A newer request has been issued since this one. Its own callback fills the list and
+            // stops the progress bar, so this answer is dropped.
+            if (requestId != artistRequestId)
+                return;
+
+            this.listArtists.DataContext = artists;
+            this.Cursor = Cursors.Arrow;
+            mediaPlayer1.SetProgressBar(false);
         }
 
         DispatcherTimer timer = null;
@@ -313,5 +370,17 @@
         /// mediaPlayer1. It stays null until the first such load.
         /// </summary>
         List<Track> currentTrackList;
+        /// <summary>
+        /// Live search waits until the box holds at least this many characters.
+        /// </summary>
+        const int MinimumLiveSearchLength = 2;
+        /// <summary>
+        /// Raised by every request that fills listArtists; only the answer to the latest one is shown.
+        /// </summary>
+        int artistRequestId;
+        /// <summary>
+        /// The pattern of the latest artist request, or null when the full list was requested.
+        /// </summary>
+        string lastArtistQuery;
     }
 }
